The item refresher always clears the shared store-opened flag when it sees it. Any other script polling that flag after it in the same frame never reacts. Add an opt-out that leaves the flag alone but still refreshes exactly once each time it is raised.

Today Update checks store_scripts_newIsland.isStoreOpened. If the flag is set, Update resets it to false and calls initializeItems, so each raise gives one refresh. The comment there already admits the cost. The flag is shared and static, so whichever poller runs first in a frame swallows it, and every other object waiting on the same signal misses the store opening. The refresher has no way to be a polite listener.

The obvious shortcut is to stop clearing the flag, but that alone would make initializeItems run every frame for as long as the flag stays set. Each run re-reads PlayerPrefs and toggles renderers and colliders. So I want an opt-out that still refreshes once per raise. I will remember whether the flag was already seen set in the previous frame and react only on its rising edge. I am adding a public consumeStoreFlag that defaults to true, plus a private storeWasOpened. When consuming, storeWasOpened is forced to false, so behaviour is exactly as now. When not consuming, it tracks the flag, and the object waits until someone else clears it before it can refresh again.

Instances created through code, such as the one built with GetComponent after Obj("hideItems", ...), and existing scene objects both pick up the true default, so nothing changes unless a designer unticks the box. An edge case is a flag cleared and re-raised between two of this object's polls. That looks like one continuous raise and gives no second refresh, which I accept. The header comment describes the flag as always cleared, so it needs correcting too.

Take a frame where the flag is true and two objects poll it. Today the first clears it and refreshes, and the second sees false. With consumeStoreFlag off on the first, it refreshes, leaves the flag true, and sets storeWasOpened. The second still sees true. On later frames, while the flag stays true, the first does nothing. A test should pin down three things: exactly one refresh per raise in both modes, no refresh while the flag is held set, and the flag left untouched when not consuming.

@@ -1,14 +1,18 @@
 /*
  * Shows or hides the new island's purchasable items and upgrades from saved PlayerPrefs values.
  * The state is applied once in Awake and again whenever the static
- * store_scripts_newIsland.isStoreOpened flag is found set; Update clears that flag before
- * reapplying, so each time it is raised causes one refresh. Bought food items are switched on or
- * off as whole objects. Pans are toggled only through their renderers, machines through their
- * renderers and colliders, and plate locks by activation, all according to the owned counts.
+ * store_scripts_newIsland.isStoreOpened flag is found newly set. By default Update clears that
+ * flag before reapplying, so each time it is raised causes one refresh; with consumeStoreFlag off
+ * the flag is left for other scripts and this object still refreshes once per raise. Bought food
+ * items are switched on or off as whole objects. Pans are toggled only through their renderers,
+ * machines through their renderers and colliders, and plate locks by activation, all according
+ * to the owned counts.
  */
 using UnityEngine;
 
 public class hide_newIslandItems : MonoBehaviour {
+	public bool consumeStoreFlag = true;
+	private bool storeWasOpened;
 	public GameObject tea_machine_2nd;
 	public GameObject coffee_machine_2nd;
 	public GameObject coffee_machine_1st;
@@ -31,12 +35,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool storeOpened = store_scripts_newIsland.isStoreOpened;
 		// Clearing the shared flag consumes it: if more than one object polls it, only the first
-		// to run in that frame refreshes.
-		if (store_scripts_newIsland.isStoreOpened) {
-			store_scripts_newIsland.isStoreOpened = false;
+		// to run in that frame refreshes. With consumeStoreFlag off the flag is left set and only
+		// its rising edge triggers a refresh, so other scripts polling it still see it.
+		if (storeOpened && !storeWasOpened) {
+			if (consumeStoreFlag) {
+				store_scripts_newIsland.isStoreOpened = false;
+			}
 			initializeItems ();
 		}
+		storeWasOpened = storeOpened && !consumeStoreFlag;
 	}
 	
 	void initializeItems () {
